The laser beam and its reticle do not always agree with where the pointer is aiming. The beam can run past the reticle or miss it when its parent is scaled, offset or turned. A beam switched on after that frame's update first stretches to an old end point, or to the world origin. On a miss the reticle faces the opposite way from a head-on hit, and at exactly the smallest or largest sizing distance it keeps its previous size. Beam and reticle should match the current ray whenever an active beam is drawn, and stay put while inactive.

The drawing is split over two callbacks. Update checks beamActive, casts the ray, sizes and places the reticle, and stores the end of the ray in _beamPosition. LateUpdate reads that field, measures the distance from the beam mesh's parent to it, and stretches the mesh. LateUpdate has no beamActive check, so it trusts a field that may not have been written this frame. Several small faults sit along this path, and all of them show up as a beam or reticle that disagrees with the ray.

The stale end comes from the split itself. If the beam is switched on after this component's Update has run but before its LateUpdate, the ray has not been cast, yet the mesh is stretched anyway. On a first use _beamPosition is still the zero vector. With the parent at (0, 1, 0) facing along z and a wall at z = 4, the measured length is 1, so the beam is one unit long for that frame instead of four. On a later use it is as long as the distance to wherever the beam last ended.

The second fault is in the stretching. LateUpdate computes pointToEnd but uses only its magnitude. The mesh always goes along the parent's local forward, which is right only when _pointerOrigin lies on the parent's forward axis and looks the same way. Take an unrotated parent at the origin with the pointer at (3, 0, 0) facing z and a hit at (3, 0, 4). The length is 5, so the mesh ends at (0, 0, 5) while the reticle sits at (3, 0, 4).

The same lines also mix units. The magnitude is a world distance, but it goes straight into localPosition and localScale, which are in the parent's space. With a parent scaled by 2 and a wall 4 units ahead, the local length is 4 and the world length becomes 8, so the beam runs four units past the wall. With a parent scaled down, it stops short instead.

The reticle has a fault of its own on a miss. On a hit it looks along the negated surface normal, which for a wall met head-on is the pointer's forward. On a miss the code uses the pointer's forward times minus one, exactly the reverse. A one-sided reticle texture that reads correctly on a wall is therefore turned away as soon as the ray finds nothing. The miss case should use the plain forward, so that empty space behaves like a wall squarely facing the pointer.

Last, the size branches use strict comparisons on both sides, so a distance equal to MinSize or MaxSize matches none of them. If the reticle was scaled by 0.5 and the next distance is exactly 1, it stays at 0.5 instead of going to full size, until the distance changes again. Mathf.Clamp between the two constants says what the three branches intend and covers both ends. Every other distance gives the same factor as now: 0.1 still gives 0.3, 0.5 gives 0.5 and 100 gives 1.

For the stale end I do the whole job in LateUpdate: return if the beam is inactive, cast the ray, place the reticle, stretch the mesh. The end point is then a local value passed from step to step, and _beamPosition can go. Adding only a beamActive check to LateUpdate would not be enough, because a beam that has just been switched on passes that check while the field is still old. Clearing the field on deactivation would merely swap one wrong end for another.

Using a single pass has another benefit. The host program builds the pointer prefab with a WorldTransformLerper next to this component, and that probably moves the object during the frame. If it does so after our Update, the present code combines an end from the old pose with a start from the new one. With everything in LateUpdate, both come from the same pose, provided the movement happens before that point, which still has to be checked.

I also considered drawing immediately from SetBeamActive. That would cover a beam switched on after this component's LateUpdate, which can still show its previous pose for one frame. But it could run before Awake on an object that is not yet active, when the stored reticle scale and mesh rotation have no useful values, and it would put a raycast inside a plain setter. I accept that narrow remaining case and keep the setter's behaviour as it is; only its comment needs to name LateUpdate instead of Update.

For the stretching I convert the end with the parent's InverseTransformPoint and do everything else in local space. The middle of the beam is half the local end, its length is the local end's magnitude, and its direction is the turn from local forward to that end. Because the parent's transform carries the local line exactly onto the world line, this also holds for a parent with uneven scale, where dividing by a single scale component would be wrong once the beam is at an angle. The scaled example now gives a local end of (0, 0, 2) and a local length of 2, which is 4 in the world. The offset example ends at (3, 0, 4), on the reticle.

Turning the mesh means writing its localRotation, which the present lines never touch. A prefab may give the mesh some roll about its long axis, and plain LookRotation would wipe that out. So I record the local rotation in Awake and apply the turn on top of it. When the pointer is aligned with an unscaled parent, the turn is the identity, and position, rotation and scale come out as they do today, apart from rounding. Width stays _beamWidth in the parent's units, as now, since nothing suggests that the thickness is wrong.

The zero-length case keeps its rule. If the local end coincides with the parent, there is no direction to turn to, and the mesh is left as it was. The check now looks at the local length instead of the world length, which is the value the following lines use. An inactive beam is no longer touched at all, so mesh and reticle simply hold their last pose until the beam is active again.

The reach of 100 currently appears both as the raycast limit and as the distance on a miss. Both uses must agree for the beam to end where the ray gives up, so I give the number one name next to the size limits. The value does not change, and a miss still puts the reticle 100 units along the pointer's forward. The end is now taken directly as the hit point or that miss point, so beam and reticle share one position instead of two separately computed ones.

Tests should pin the geometry in world space. Transforming the mesh's local points at z of plus and minus one half should give the parent's position and the reticle's position, with a plain parent, one scaled by 2, and a pointer that is offset and turned. Others should compare reticle rotation on a miss and on a head-on wall, check the scale at distances of exactly 0.3 and 1 after a different size, and switch the beam on between Update and LateUpdate to confirm that the first stretch reaches the current hit. The session test that only asks for the component on the prefab is unaffected, as no public member changes.

@@ -1,7 +1,7 @@
 /*
- * Draws a laser beam and a reticle from a pointer origin. While the beam is active, Update
+ * Draws a laser beam and a reticle from a pointer origin. While the beam is active, LateUpdate
  * raycasts each frame, places and turns the reticle at the hit point (or 100 units out on a miss)
- * and records the beam end; LateUpdate then stretches the beam mesh from its parent to that end.
+ * and turns and stretches the beam mesh from its parent to that same point.
  * Colors go to per-renderer material copies. The master client destroys this networked object if
  * it has no owner after a remote player leaves.
  */
@@ -41,6 +41,10 @@
         /// </summary>
         private const float MinSize = 0.3f;
         private const float MaxSize = 1f;
+        /// <summary>
+        /// Reach of the ray in world units; on a miss the beam and the reticle end up this far out.
+        /// </summary>
+        private const float MaxBeamLength = 100f;
         private Material _beamMaterial;
         private Material _reticleMaterial;
         /// <summary>
@@ -53,10 +57,10 @@
         /// </summary>
         private Vector3 _reticleOriginalScale;
         /// <summary>
-        /// Written by Update and read by LateUpdate; keeps its last value while the beam is
-        /// inactive.
-        /// </summary>
-        private Vector3 _beamPosition;
+        /// Local rotation the beam mesh starts with; the turn towards the beam end is applied on
+        /// top of it.
+        /// </summary>
+        private Quaternion _graphicOriginalRotation;
         private IMatchMaker _imatchMaker;
         private PhotonView _photonView;
 
@@ -73,6 +77,7 @@
             _beamMaterial = _graphicChild.GetComponentInChildren<Renderer>().material;
             _reticleMaterial = _reticle.GetComponent<Renderer>().material;
             _reticleOriginalScale = _reticle.localScale * _reticleSize;
+            _graphicOriginalRotation = _graphicChild.localRotation;
             _reticleMaterial.mainTexture = _reticleTexture;
             _originalAlpha = _ownerColor.a;
             _beamMaterial.color = _ownerColor;
@@ -83,70 +88,76 @@
             _imatchMaker.EventRemotePlayerLeftRoom += IMathchMaker_EventRemotePlayerLeftRoom;
         }
 
-        private void Update()
+        private void LateUpdate()
         {
             if (beamActive == false)
             {
                 return;
             }
 
-            float distance;
-            Vector3 normal;
-            Vector3 reticlePoint;
-            if (Physics.Raycast(_pointerOrigin.position, _pointerOrigin.forward, out var hitInfo, 100f, _layerMask))
-            {
-                distance = Vector3.Distance(_pointerOrigin.position, hitInfo.point);
+            // Ray, reticle and beam are handled in one pass, so a beam switched on earlier in the
+            // frame is never stretched to an end left over from its last use.
+            Vector3 beamEnd = FindBeamEnd(out float distance, out Vector3 reticleForward);
+            PlaceReticle(beamEnd, reticleForward, distance);
+            StretchBeam(beamEnd);
+        }
+
+        /// <summary>
+        /// Casts the pointer ray and returns the world point where it ends, with its length and
+        /// the direction the reticle has to look in.
+        /// </summary>
+        private Vector3 FindBeamEnd(out float distance, out Vector3 reticleForward)
+        {
+            Vector3 origin = _pointerOrigin.position;
+            Vector3 forward = _pointerOrigin.forward;
+
+            if (Physics.Raycast(origin, forward, out var hitInfo, MaxBeamLength, _layerMask))
+            {
+                distance = Vector3.Distance(origin, hitInfo.point);
 
                 // Negating the normal turns the reticle's forward into the surface.
-                normal = -hitInfo.normal;
-                reticlePoint = hitInfo.point;
-            }
-            else
-            {
-                distance = 100;
-                normal = (_pointerOrigin.forward * -1);
-                // On a miss this is 100 units along the forward from the pointer.
-                reticlePoint = _pointerOrigin.position + _pointerOrigin.forward * distance;
-            }
-
-            _beamPosition = _pointerOrigin.position + _pointerOrigin.forward * distance;
-
+                reticleForward = -hitInfo.normal;
+                return hitInfo.point;
+            }
+
+            // A miss is treated like a surface that squarely faces the pointer at full reach.
+            distance = MaxBeamLength;
+            reticleForward = forward;
+            return origin + forward * MaxBeamLength;
+        }
+
+        private void PlaceReticle(Vector3 point, Vector3 forward, float distance)
+        {
             // Example: distance 0.5 gives 0.5 times the base scale, 0.1 gives 0.3 times and 100
             // gives 1 times.
-            if (distance > MinSize && distance < MaxSize)
-            {
-                _reticle.localScale = _reticleOriginalScale * distance;
-            }
-            else if (distance < MinSize)
-            {
-                _reticle.localScale = _reticleOriginalScale * MinSize;
-            }
-            else if (distance > MaxSize)
-            {
-                _reticle.localScale = _reticleOriginalScale * MaxSize;
-            }
-
-            _reticle.rotation = Quaternion.LookRotation(normal);
-            _reticle.position = reticlePoint;
-        }
-
-        private void LateUpdate()
-        {
-            // The child is moved half the length along its parent's local forward and scaled to
-            // the full length in z, so a unit mesh centered on its origin spans from the parent to
-            // the beam end.
-            Vector3 worldPosition = _graphicChild.parent.position;
-            Vector3 pointToEnd = _beamPosition - worldPosition;
+            _reticle.localScale = _reticleOriginalScale * Mathf.Clamp(distance, MinSize, MaxSize);
+            _reticle.rotation = Quaternion.LookRotation(forward);
+            _reticle.position = point;
+        }
+
+        /// <summary>
+        /// Lays the beam mesh between its parent and the given world point.
+        /// </summary>
+        private void StretchBeam(Vector3 beamEnd)
+        {
+            // Working in the parent's local space accounts for the parent's scale as well as for
+            // a pointer origin that is offset or turned from the parent.
+            Vector3 localEnd = _graphicChild.parent.InverseTransformPoint(beamEnd);
+            float localLength = localEnd.magnitude;
 
             // A zero length leaves the beam as it was.
-            if (pointToEnd.magnitude <= 0)
-            {
-                return;
-            }
-            
-            float pointToEndMagnitude = pointToEnd.magnitude;
-            _graphicChild.localPosition = Vector3.forward * (pointToEndMagnitude * 0.5f);
-            _graphicChild.localScale = new Vector3(_beamWidth, _beamWidth, pointToEndMagnitude);
+            if (localLength <= 0)
+            {
+                return;
+            }
+
+            // The child is moved halfway to the end, turned towards it and scaled to the full
+            // length in z, so a unit mesh centered on its origin spans from the parent to the
+            // beam end.
+            Quaternion turnToEnd = Quaternion.FromToRotation(Vector3.forward, localEnd);
+            _graphicChild.localPosition = localEnd * 0.5f;
+            _graphicChild.localRotation = turnToEnd * _graphicOriginalRotation;
+            _graphicChild.localScale = new Vector3(_beamWidth, _beamWidth, localLength);
         }
 
         private void OnDestroy()
@@ -176,7 +187,8 @@
         }
 
         /// <summary>
-        /// Update skips all work while this is false.
+        /// LateUpdate skips all work while this is false, so the beam mesh and the reticle keep
+        /// their last pose until the beam is active again.
         /// </summary>
         public void SetBeamActive(bool beamState)
         {
